Once a visit to the bubble sea shell ends, its single place is free again immediately. The next character, or even the one who has just left, can be accepted straight away, so the shell can keep opening and closing with no pause. Designers need a per-shell setting, in seconds, that keeps it closed to new customers for a while after a visit in which it really opened. Visits that end before the shell opens should not trigger the pause. Shells with nothing configured must behave exactly as they do today.

Finish is the point where a visit ends. It clears the customer's bit in m_useBit, and when no bit remains it resets the state machine. From then on the only gate at the top of IsUsable is IsAllBusy, which probably looks at nothing but that same bit. So the shell becomes claimable the instant it is freed. A character standing near enough, quite possibly the one who has just finished, can be accepted on the very next query, and the shell runs through its whole sequence again.

What is missing is any memory that a visit has just happened. I add a serialized m_restTime in seconds next to m_activeTime, since that is where a designer already tunes how long a visit lasts. Its default is 0, and a shell whose saved data lacks the value should pick that default up from the initializer. Two private fields support it: m_isOpened, which records that the current visit reached the open shell, and m_restEndTime, the moment the pause is over.

I want the pause to depend on the shell having opened, not merely on Finish being called. The character state for this decoration calls PrepareDeco, waits on IsStateEnd, then calls StartDeco and later ReleaseDeco, and passes its action type to Finish. A visit can probably be cut short before StartDeco, and closing the shell to everyone after a visit nobody saw would look like a fault. StartDeco is the one place that sets State.ACTIVE, so it sets the flag as well, and Finish consumes it. Testing m_state inside Finish would not work, because ReleaseDeco has normally run by then and the state has probably already left ACTIVE.

For the clock I compare against Time.time and leave m_timer alone. StartDeco already restarts m_timer through ResetTimer, so it has a purpose of its own, and sharing it would tangle the pause with the preparation. A stored end time needs no per-frame work and keeps running even if the object is deactivated for a moment. Time.time follows the game's time scale, so a paused game pauses the rest too.

The refusal goes into IsUsable beside the IsAllBusy test and returns null, the answer a full shell already gives. Folding the rest into IsAllBusy itself is tempting, but that is a public override, and other code probably reads it as meaning that somebody is inside. Reporting an empty shell as occupied could affect things unrelated to accepting customers. The cost is that a character may still choose a resting shell as a destination and be turned away on arrival; whether that happens depends on how destinations are picked, which still has to be checked.

Take m_restTime at 10 and an opened visit that finishes when Time.time is 100. Today a query at 100.5 gets past the first gate, because the bit is clear. With the pause, Finish stores 110, and 100.5 is below that, so IsUsable returns null; at 110 the comparison is no longer strictly less, and the character goes on to the remaining checks. With m_restTime at 0, Finish stores 100, a query at 100 in the same frame is not below it, and the shell is claimable at once, just as it is now.

A few edges follow from the same comparison. Before any visit m_restEndTime is 0, so a fresh shell never rests. A negative setting puts the end in the past and acts like 0. A second Finish for the same visit finds m_isOpened already false and does not extend the pause. The three SetActive calls at the end of Finish still run in every case, so the closed model is what the player sees during the rest.

A test should pin down four things: with the default, a finished shell accepts a nearby character in the same frame; with a positive value it refuses until the end time and accepts exactly at it; a visit finished without StartDeco starts no rest; and a repeated Finish leaves the end time where it was. The summary at the top of the file should also mention the pause, since describing Finish as simply freeing the slot would no longer tell the whole story.

@@ -4,7 +4,8 @@
  * character is close to the entry point. It packs the entry, target, animation and active time
  * into a parameter for the Decoparts_BubbleSeaShell state. Callers drive the models through
  * PrepareDeco, StartDeco and ReleaseDeco and poll IsStateEnd to learn when the prepare countdown
- * has run out. Finish frees the slot and shows the closed model.
+ * has run out. Finish frees the slot and shows the closed model. If the shell was opened during
+ * that visit, IsUsable then turns every character away until m_restTime seconds have passed.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,21 @@
     [SerializeField]
     private float m_activeTime = 18.0f; // アクティブ時間
 
+    /// <summary>
+    /// Seconds the shell refuses new customers after a visit that opened it. With 0 it can be used
+    /// again at once.
+    /// </summary>
+    [SerializeField]
+    private float m_restTime = 0.0f;    // 使用後の休憩時間
+
     [SerializeField]
     private CharaAnime m_charaAnime;    // キャラクターのアニメーション情報
 
     private State m_state;  // 状態
     private int m_useBit;   // 使用フラグ
     private float m_timer;  // アニメーション終了時間
+    private bool m_isOpened;        // 今回の利用でひらいたか
+    private float m_restEndTime;    // 休憩終了時刻
 
     public enum CharaType
     {
@@ -166,6 +176,8 @@
         m_CloseShell.gameObject.SetActive( false );
         ResetTimer();
         m_state = State.ACTIVE;
+        // Finish reads this to decide whether the visit is followed by a rest.
+        m_isOpened = true;
     }
 
     /// <summary>
@@ -282,15 +294,33 @@
         if( m_useBit == 0 )
         {
             ResetAll();
+            // Only a visit that reached StartDeco starts the rest. Clearing the flag keeps a
+            // repeated Finish from extending it.
+            if( m_isOpened )
+            {
+                m_restEndTime = Time.time + m_restTime;
+                m_isOpened = false;
+            }
         }
         m_OpenShell.gameObject.SetActive( false );
         m_DuringShell.gameObject.SetActive( false );
         m_CloseShell.gameObject.SetActive( true );
     }
 
+    /// <summary>
+    /// 休憩中検査.
+    /// </summary>
+    /// <returns>真:休憩中,偽:休憩中ではない</returns>
+    private bool IsResting()
+    {
+        // Strictly less, so a rest time of 0 never blocks, not even in the frame of Finish.
+        return ( Time.time < m_restEndTime );
+    }
+
     protected override DecopartsManager.Param IsUsable( Character chara )
     {
-        if( IsAllBusy() )
+        // 満員または休憩中の場合は利用不可
+        if( IsAllBusy() || IsResting() )
         {
             return null;
         }
